Adding a receipt always goes through the single add command, whose source depends on the remembered camera or gallery choice. A view that wants separate "take photo" and "pick from library" buttons has to toggle that choice first. Offer direct commands for each source.

Today the only way to add a receipt is AddReceiptsCommand, which runs OnReceipts. That method reads IsCameraIconSelected and then takes either the camera path or the library path, inside a try/catch that sends failures to ExceptionHandler. Besides OnCreate, the flag is set only by CameraSelectedCommand and GallerySelectedCommand. A view with two plain buttons, one for "take a photo" and one for "choose from library", has to run two commands in a row, and the result depends on state left from earlier. The Android fragment binds this view model, so a simpler binding surface helps it directly.

I will add two commands, one fixed to the camera and one fixed to the library. I will not copy the try/catch into each lambda. Instead I pull the body of OnReceipts into a private AddReceipt(bool fromCamera) that keeps the existing try/catch and the choice between OnTakeAvatarPhotoFromCamera and OnTakeAvatarPhotoFromGallery. OnReceipts becomes a one-line call, AddReceipt(IsCameraIconSelected), so AddReceiptsCommand behaves exactly as before. The new commands call AddReceipt(true) and AddReceipt(false). The comment about async void exceptions now describes AddReceipt, so it moves onto that method.

I leave IsCameraIconSelected untouched in the direct commands. Setting it would raise change notices for AddReceiptsCommand and change what a later AddReceiptsCommand does, and nobody asked for that. Permission checks, adding to SelectedImages on the main thread, hiding the instruction panel, the numbered local save and error handling all stay on the shared path, so both new commands get them for free. The new commands are lazily created and cached like the existing ones.

Here is an example with IsCameraIconSelected false, its value after OnCreate. Today AddReceiptsCommand opens the library, and reaching the camera needs CameraSelectedCommand first. After the change, AddReceiptsCommand still opens the library. The new camera command reaches CheckCameraPermission and TakePhoto through AddReceipt, and the flag stays false. A test should check that the camera command goes to the camera chooser while the flag is false, that the library command goes to the library while it is true, and that AddReceiptsCommand still follows the flag.

@@ -56,6 +56,8 @@
 		private ICommand openOfficeLens;
 		private ICommand openCamScanner;
 		private ICommand openEvernoteScannable;
+		private ICommand takePhotoCommand;
+		private ICommand choosePhotoCommand;
 
 		public bool IsReceiptsInstructionPanelVisible
 		{
@@ -136,6 +138,22 @@
 			get
 			{
 				return addReceiptsCommand ?? (addReceiptsCommand = new MvxCommand(OnReceipts));
+			}
+		}
+
+		public ICommand TakePhotoCommand
+		{
+			get
+			{
+				return takePhotoCommand ?? (takePhotoCommand = new MvxCommand(() => AddReceipt(true)));
+			}
+		}
+
+		public ICommand ChoosePhotoCommand
+		{
+			get
+			{
+				return choosePhotoCommand ?? (choosePhotoCommand = new MvxCommand(() => AddReceipt(false)));
 			}
 		}
 
@@ -221,14 +239,22 @@
 		}
 
 		/// <summary>
+		/// Adds a receipt from the source currently chosen through IsCameraIconSelected.
+		/// </summary>
+		private void OnReceipts()
+		{
+			AddReceipt(IsCameraIconSelected);
+		}
+
+		/// <summary>
 		/// As an async void command target nothing awaits this method, so no caller sees its
 		/// exceptions; this catch is where failures from either picture path get handled.
 		/// </summary>
-		private async void OnReceipts()
+		private async void AddReceipt(bool fromCamera)
 		{
 			try
 			{
-				if (IsCameraIconSelected)
+				if (fromCamera)
 				{
 					await OnTakeAvatarPhotoFromCamera();
 				}
